Rebuilding the full date pattern list and its samples is more roundabout than the job needs. The patterns pass through several helpers, intermediate lists and a parameter, although the view model already holds them. That hides the one rule that matters: sample i belongs to pattern i. Make the rebuild short and direct, with the same lists, order, notifications and selection as today.

InitDateFormate asks GetAllFullDateFormat for a fresh list filled from DeveloperOptions.FULL_DATE_FORMATE and hands it to InitExampleDateFormat, which copies it again into FullDateFormate. The samples go the same way: a loop fills examleList through a temporary string declared outside the loop, and that list is then copied into ExampleFullDateFormate. So each rebuild creates four lists where two are kept. Afterwards GetFullDateFormateByCultureInfo receives _fullDateFormate as an argument, although it is an instance method and can read the field itself.

None of this gives a wrong result; the cost is in reading. The comment above the sample assignment says that SaveFormat depends on both lists having the same order, yet checking that today means following the patterns through three methods. I want the rebuild to be one method in which the two lists are assigned one after the other, the second derived from the first. A Select over FullDateFormate with ExampleFromFormat, closed by ToList, says exactly that: one sample per pattern, in order. I considered keeping the helpers and only trimming the loop, but then the patterns would still be copied twice and the parameters would remain. Replacing the parallel lists with a list of pairs would express the rule even better, but both are public properties, and the Android fragment binds to this view model, so that goes too far here.

Take a table of two patterns, "dd/MM/yyyy" and "yyyy-MM-dd", and suppose the sample date is 5 March 2020, rendered as "05/03/2020" and "2020-03-05". Under the present lines FullDateFormate ends up with the two patterns in that order and ExampleFullDateFormate with the two samples in that order, after two throwaway lists. Under the new lines both properties hold the same strings at the same indexes, with no throwaway lists. An empty table gives two empty lists either way.

Some details have to survive. The old list instance is still cleared before the property is replaced, since the comment there points at holders of the old reference. The patterns are now read after that Clear instead of before it; this is harmless because the rebuild always stores a copy, never the shared table itself. ToList runs the whole projection before the assignment, so a pattern that fails to format still throws before ExampleFullDateFormate is replaced. I keep the explicit RaisePropertyChanged for the samples: it is probably redundant, but dropping it would change what listeners receive. InitDateFormate also keeps its bool result, so its caller's condition stays valid. The culture check reads _fullDateFormate, the very field that was passed in until now.

Only private members change shape, so the wizard, which constructs this view model with a logger and a navigation service, is unaffected. A test should pin down that after construction both lists have equal length, that every sample equals the rendering of the pattern at its index, and that a second rebuild through OnShowView yields the same contents without duplicates.

@@ -114,7 +114,7 @@
                 // into its sample so it lines up with an entry in ExampleFullDateFormate.
                 if (Helpers.Settings.FullDateFormate == AppResource.FullDateFormatDefault)
                 {
-                    GetFullDateFormateByCultureInfo(_fullDateFormate);
+                    GetFullDateFormateByCultureInfo();
                 }
                 else
                 {
@@ -125,45 +125,25 @@
 
         private bool InitDateFormate()
         {
-            var allFormat = GetAllFullDateFormat();
-            InitExampleDateFormat(allFormat);
+            // Empties the previous list instance before the property is replaced, so any holder of
+            // the old reference sees it cleared.
+            FullDateFormate.Clear();
+            FullDateFormate = new List<string>(DeveloperOptions.FULL_DATE_FORMATE);
+            // The samples are built in the same order as FullDateFormate, which is what lets
+            // SaveFormat map a sample back to its pattern by index.
+            ExampleFullDateFormate = FullDateFormate.Select(ExampleFromFormat).ToList();
+            RaisePropertyChanged(() => ExampleFullDateFormate);
             return true;
         }
 
-        private void InitExampleDateFormat(List<string> fullDateFormat)
-        {
-            // Empties the previous list instance before the property is replaced, so any holder of
-            // the old reference sees it cleared.
-            FullDateFormate.Clear();
-            FullDateFormate = new List<string>(fullDateFormat);
-            var examleFormat = "";
-            var examleList = new List<string>();
-            foreach (var item in FullDateFormate)
-            {
-                examleFormat = ExampleFromFormat(item);
-                examleList.Add(examleFormat);
-            }
-            // The samples are built in the same order as FullDateFormate, which is what lets
-            // SaveFormat map a sample back to its pattern by index.
-            ExampleFullDateFormate = new List<string>(examleList);
-            RaisePropertyChanged(() => ExampleFullDateFormate);
-        }
-
-        private List<string> GetAllFullDateFormat()
-        {
-            List<string> allFormat = new List<string>();
-            allFormat.AddRange(DeveloperOptions.FULL_DATE_FORMATE);
-            return allFormat;
-        }
-
-        private void GetFullDateFormateByCultureInfo(List<string> fullDateFormat)
+        private void GetFullDateFormateByCultureInfo()
         {
             var cultureInfo = Mvx.IoCProvider.Resolve<ICultureInfo> ();
             var deviceFullFormat = cultureInfo.GetFullDateFormatByCurrentCultureInfo(Helpers.Settings.Language);
 
             // Exact match against the known patterns. When the device pattern is among them, the
             // current selection is left as it is.
-            if (!fullDateFormat.Contains(deviceFullFormat))
+            if (!_fullDateFormate.Contains(deviceFullFormat))
             {
                 // The default resource string is itself used as a format pattern against the
                 // sample date.
